The data access for voluntary overrides can list the topics of a module that may be expired for a user, and it can expire one topic. It offers no way to expire a whole module, so every caller has to combine the two itself, and the two calls take user and ID in opposite order. We want a single operation that expires all expirable topics of a module for a user and reports which topics were affected. Existing implementations and callers must continue to compile unchanged.

The interface has both halves of the operation but not the whole. GetExpirableModuleItems takes a module ID and a user ID and returns the topic IDs that can be expired, and ExpireItem takes a user ID and one topic ID and returns nothing. Anyone who wants to expire a module has to fetch the list, loop over it and call ExpireItem per entry. The parameter order differs between the two: module first in one, user first in the other. The compiler catches a swap because the types are int and Guid, but it is still an awkward pair to combine by hand in several places.

The obvious move is another member on IVoluntaryOverrideData. I decide against it, because every class that implements the interface, including any test doubles, would then have to supply it before the program compiles again. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method called ExpireModuleItems in the same namespace has neither problem: it is built only from the two existing members, so any implementation gets it without being touched. The price is that an implementation cannot replace it with one set-based statement, so it probably costs one database access per topic. That is what a hand-written loop costs today as well.

For the signature I put the user first and the module second, matching ExpireItem, and turn the order round only in the inner call to GetExpirableModuleItems. The method returns the list of topic IDs rather than a count or nothing. The IDs have already been fetched at that point, and a caller that has to continue with exactly these topics would otherwise query again, and after expiring them a second query may well answer differently. The count is still available from the list.

Take user 7 and a module for which GetExpirableModuleItems yields topics A and B. Today the caller gets A and B back and nothing is expired until it calls ExpireItem(7, A) and ExpireItem(7, B) itself. With the new method, ExpireModuleItems(7, module) makes those two calls in list order and returns A and B. For a module with no expirable topics, the existing comment already says the list can be empty; the loop then does nothing and the caller receives that empty list, so no special case is needed.

The case that needs a clear statement is a failure halfway through. If ExpireItem throws for B, the exception reaches the caller and A has already been handled. I do not want to swallow the error or simulate a rollback here, since nothing in the two members used offers one. The documentation says so plainly, so that a caller who needs all or nothing knows to arrange it around the call. The comments on the interface and on ExpireItem also point to the module-wide variant, because an extension method is easy to miss when reading the interface alone.

A test with a simple fake of the interface should pin down four things: the module and user IDs arrive in the right positions, ExpireItem is called once per returned topic with the same user, the returned list holds exactly those topics, and an empty list leads to no ExpireItem call. A fifth case can let the fake throw on the second topic and check that the exception comes through after the first was processed.

@@ -3,7 +3,9 @@
 namespace Veldabex.BizObjects.VoluntaryOverride
 {
     /// <summary>
-    /// Datenbankzugriff für <see cref="IVoluntaryOverrideLogic"/>
+    /// Datenbankzugriff für <see cref="IVoluntaryOverrideLogic"/>.
+    /// Vorgänge, die sich aus mehreren dieser Zugriffe zusammensetzen,
+    /// stehen in <see cref="VoluntaryOverrideDataExtensions"/>.
     /// </summary>
     public interface IVoluntaryOverrideData
     {
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="userId">User, für den das Update initiiert werden soll.</param>
         /// <param name="itemId">Thema, für welches das Update initiiert werden soll.</param>
+        /// <remarks>
+        /// Für alle Themen eines Moduls siehe <see cref="VoluntaryOverrideDataExtensions.ExpireModuleItems"/>.
+        /// </remarks>
         void ExpireItem(int userId, System.Guid itemId);
 
         /// <summary>
@@ -55,4 +60,34 @@
         /// </summary>
         System.Collections.Generic.List<System.Guid> GetExpirableModuleItems(System.Guid moduleId, int userId);
     }
+
+    /// <summary>
+    /// Zusammengesetzte Vorgänge auf Basis von <see cref="IVoluntaryOverrideData"/>
+    /// </summary>
+    public static class VoluntaryOverrideDataExtensions
+    {
+        /// <summary>
+        /// Aktualisiert den Lernstatus aller dafür zulässigen Themen des angegebenen Moduls
+        /// für den angegebenen User auf <see cref="LearningStatus.Expired"/>
+        /// </summary>
+        /// <param name="data">Datenbankzugriff, über den der Vorgang ausgeführt wird.</param>
+        /// <param name="userId">User, für den das Update initiiert werden soll.</param>
+        /// <param name="moduleId">Modul, für dessen Themen das Update initiiert werden soll.</param>
+        /// <returns>Die aktualisierten Themen. Die Liste kann leer sein.</returns>
+        /// <remarks>
+        /// Die Themen werden einzeln aktualisiert. Schlägt ein Update fehl, wird die Exception
+        /// weitergereicht; bereits aktualisierte Themen werden nicht zurückgesetzt.
+        /// </remarks>
+        public static System.Collections.Generic.List<System.Guid> ExpireModuleItems(this IVoluntaryOverrideData data, int userId, System.Guid moduleId)
+        {
+            var itemIds = data.GetExpirableModuleItems(moduleId, userId);
+
+            foreach (var itemId in itemIds)
+            {
+                data.ExpireItem(userId, itemId);
+            }
+
+            return itemIds;
+        }
+    }
 }
